When the user groups come from the project options as a plain list of names, the access-rights and hotkey dialogs only flag stored settings as outdated if the number of groups has changed. If a group is renamed or swapped for another, the count stays equal, the stored right is silently replaced by the default, and nobody is warned. Such a list should be checked as strictly as groups with ids: every configured group needs its own stored entry. Cells without stored rights must stay unflagged, and a missing hotkey list should count as having none instead of failing.

The mismatch flag exists to tell the user that the rights stored in a cell no longer fit the groups the project currently has. GetGroupsAndRights decides this in two separate ways today, depending on whether the groups are info objects with a GroupId or plain strings from the options. Both ways apply only when _bExternalVisu is set, but they do not ask the same question.

For groups with ids the test has two halves: the number of groups must equal the number of stored entries, and found, the number of groups that located a stored entry, must equal the number of groups. For plain names only the first half is present. The comment there says so openly: names have no ids, so only the counts are compared. That reasoning does not hold up, because the loop right below it already pairs stored entries with groups through GroupName. The information needed for the second half is there, and nobody counts it.

A concrete case shows the damage. Suppose the configured names are Admin, Operator and None, and the cell holds entries for Admin, Service and None, with some deliberate right on Service. Under the present lines the counts are 3 and 3, so bShowErrorProvider stays false. Operator finds no stored entry of that name and keeps the default, ReadOnly for a property or operable for a hotkey. The right stored for Service appears nowhere in the result, and the user gets no hint that anything has changed.

Under the new lines the entries come out exactly the same, but found ends at 2, because only Admin and None are paired. Since 2 is not 3, the flag is raised. With stored entries for Admin, Operator and None, in any order, found ends at 3, the counts agree, and the flag stays down as it does today.

The smallest repair would be to count matches in the name loop and copy the longer condition from the id branch into the name branch. I do not like that, because the check is already written out four times, once per combination of property or hotkey and id or name. The weakness comes precisely from those copies having drifted apart. Another copy would restore agreement for now and leave the same trap for the next change.

So I want a single test at the end of GetGroupsAndRights, reached by both branches. It needs three things: how many groups are configured, how many of them found a stored entry, and the stored collection of the active mode. The first two are at hand as allUserGroups.Count and found. The third is either _nodeDataProperty or _nodeDateHotkey, and since ArrayList and List both implement the non-generic ICollection, one small private method can return whichever applies. The comparison then needs nothing more than Count.

Placing the test at the end also matters for correctness. In the name branch the flag is set before the entries are built, which is possible only because it looks at counts alone. The number of matches is known only after the loop, so the decision has to move behind it. The id branch currently leaves the method with its own return statements after the check, and those have to go so that it falls through to the shared test. Nothing else follows in the method, so falling through has no further effect.

I considered dropping the count comparison and relying on found alone, but the two halves catch different things. If the groups are Admin and None and the cell stores Admin, Service and None, both groups find their entry and found equals 2, yet the cell still carries a right for a group that is gone. Only the comparison of 3 against 2 notices that. In the other direction, a stored list that holds Admin twice plus None against Admin, Operator and None has equal counts, and only found exposes it.

An empty or absent stored list must remain quiet. The present conditions raise the flag only when the stored Count is above zero, so that a cell nobody has configured yet is not reported as broken. I keep that as the first question in the shared test: null or zero entries count as matching, whatever the groups are. The opposite case, no groups at all while entries are stored, still raises the flag, because the counts differ.

There is one inconsistency that the shared test settles on the way. The property side checks _nodeDataProperty for null before reading its Count, but the hotkey side reads _nodeDateHotkey.Count directly in both branches. With an options-based configuration, a null hotkey list therefore ends in a NullReferenceException at the check, and the test for null in the name loop shows that the merge itself is meant to tolerate it. Afterwards null means the same for both kinds: no stored entries, defaults for every group, no flag. That is a visible difference, so the task states it.

Name matching stays what it is, the plain equality on GroupName, which is case-sensitive. A group changed from Service to service therefore counts as a mismatch from now on. I think that is right, because the stored right is not carried over in that case either, and a warning that agrees with what the merge actually does is more useful than a lenient one. Loosening the comparison would change which rights are taken over, and that is a different question.

For callers the only other difference is that ShowErrorProvider can now be true where it was false. AccessRightsEditor hands that value to AccessRightsDialog together with the entries, so users with a renamed group will probably see the dialog's error indication the next time they open such a cell, and it probably disappears once they confirm the rights and the new names are stored. The entries, their order and their defaults do not move, and a configuration whose groups carry ids gets the same answer as before, apart from the null hotkey list.

Several comments describe the old split and would become false. The one on found speaks only of GroupId, so it has to name GroupName as well. The notes about comparing counts only and about setting the flag before the entries are built disappear with the code they explain. The summary of GetGroupsAndRights and the description of bShowErrorProvider should state the common rule, since that is where a reader will look for the meaning of the flag.

Tests should pin down the renamed group first: equal counts, one name different, flag raised, and the new group at its default, for both properties and hotkeys. Next to it belong a full match in a different order with no flag, one surplus stored entry with the flag, and a null and an empty stored list with no flag in either mode. The existing expectation, that a null property list with an unknown parent Guid yields no entries, passes through the shared test without trouble, because a null list is accepted before any number is compared. The name-list cases need the project options to be set up in the test, and how easily that can be done still has to be checked.

@@ -58,7 +58,8 @@
         bool _bForPropView = true; //Is true if opened from Property View else from Hotkey View
         /// <summary>
         /// Raised when stored entries for an options-based configuration do not match the current
-        /// groups.
+        /// groups: either their number differs, or a group has no stored entry of its own. This
+        /// holds for groups with ids and for a plain name list alike.
         /// </summary>
         bool bShowErrorProvider;
         /// <summary>
@@ -145,7 +146,8 @@
         /// <summary>
         /// Merges the stored entries of the active mode into the configured groups and fills the
         /// matching result list. In name-list mode, groups are matched by name; otherwise they are
-        /// matched by GroupId.
+        /// matched by GroupId. For an options-based configuration the stored entries are finally
+        /// compared with the groups, by the same rule in both cases.
         /// </summary>
         private void GetGroupsAndRights()
         {
@@ -153,8 +155,8 @@
             // strings when bOnlyGroupNameList is set; an empty list simply yields no entries.
             ArrayList allUserGroups = GetUserManagementSettings();
 
-            // Counts the configured groups that found a stored entry with the same GroupId; it
-            // feeds the mismatch test below.
+            // Counts the configured groups that found a stored entry, by GroupId or, in name-list
+            // mode, by GroupName; it feeds the mismatch test at the end.
             int found = 0;
             if (!bOnlyGroupNameList)
             {
@@ -203,67 +205,11 @@
                         _retListHotkey.Add(visuAccessRightInfo);
                     }
                 }
-                // A mismatch is checked only for an options-based configuration, and the result
-                // list is already filled when the flag is set. For example, 3 groups against 2
-                // stored entries sets ShowErrorProvider.
-                if (_bExternalVisu)
-                {
-                    if (_bForPropView)
-                    {
-                        // A null or empty stored list never sets the flag, so a cell without
-                        // rights yet is not treated as a mismatch.
-                        if (_nodeDataProperty != null && ((allUserGroups.Count != _nodeDataProperty.Count) || (found != allUserGroups.Count)))
-                        {
-                            if (_nodeDataProperty.Count > 0)
-                            {
-                                bShowErrorProvider = true;
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Same rule for hotkeys: a different count, or fewer matches than groups,
-                        // flags an error only when stored entries exist.
-                        if ((allUserGroups.Count != _nodeDateHotkey.Count) || (found != allUserGroups.Count))
-                        {
-                            if (_nodeDateHotkey.Count > 0)
-                            {
-                                bShowErrorProvider = true;
-                                return;
-                            }
-                        }
-                    }
-                }
-                return;
             }
             else
             {
-                // Names have no ids, so in name-list mode only the counts are compared. The flag
-                // is set before the entries are built, and the loop below still runs.
-                if (_bExternalVisu)
-                {
-                    if (_bForPropView)
-                    {
-                        if (_nodeDataProperty != null && allUserGroups.Count != _nodeDataProperty.Count)
-                        {
-                            if (_nodeDataProperty.Count > 0)
-                            {
-                                bShowErrorProvider = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (allUserGroups.Count != _nodeDateHotkey.Count)
-                        {
-                            if (_nodeDateHotkey.Count > 0)
-                            {
-                                bShowErrorProvider = true;
-                            }
-                        }
-                    }
-                }
+                // Names have no ids, so a stored entry belongs to a group only when both names are
+                // equal, including their letter case.
                 // Each name becomes a new entry with GroupId -1 and a default of ReadOnly or
                 // operable. A stored entry with the same GroupName overrides that default, and the
                 // first match wins.
@@ -282,6 +228,7 @@
                                 if (actualVisuAccessRightInfo.GroupName == entry)
                                 {
                                     tmp.AccessRight = actualVisuAccessRightInfo.AccessRight;
+                                    found++;
                                     break;
                                 }
 
@@ -304,6 +251,7 @@
                                 if (actualVisuAccessRightInfo.GroupName == entry)
                                 {
                                     tmp.IsOperable = actualVisuAccessRightInfo.IsOperable;
+                                    found++;
                                     break;
                                 }
 
@@ -313,6 +261,54 @@
                     }
                 }
             }
+
+            // A mismatch is checked only for an options-based configuration. The result list is
+            // already filled here, so the flag never changes which entries the dialog gets.
+            if (_bExternalVisu && !StoredEntriesMatchGroups(allUserGroups.Count, found))
+            {
+                bShowErrorProvider = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored entries of the active mode with the configured groups. For example,
+        /// 3 groups against 2 stored entries do not match, and neither do 3 groups against 3
+        /// stored entries when one of the groups was renamed.
+        /// </summary>
+        /// <param name="groupCount">Number of configured groups</param>
+        /// <param name="matchedGroups">Number of configured groups that found a stored entry</param>
+        /// <returns>false, if there are stored entries and they do not fit the groups</returns>
+        private bool StoredEntriesMatchGroups(int groupCount, int matchedGroups)
+        {
+            ICollection storedEntries = GetStoredEntries();
+
+            // A null or empty stored list is never a mismatch; nothing has been configured yet.
+            if (storedEntries == null || storedEntries.Count == 0)
+            {
+                return true;
+            }
+
+            // Catches stored entries left over from groups that no longer exist, even when every
+            // current group has found its own entry.
+            if (storedEntries.Count != groupCount)
+            {
+                return false;
+            }
+
+            return matchedGroups == groupCount;
+        }
+
+        /// <summary>
+        /// Returns the stored entries of the active mode, property or hotkey; can be null.
+        /// </summary>
+        private ICollection GetStoredEntries()
+        {
+            if (_bForPropView)
+            {
+                return _nodeDataProperty;
+            }
+
+            return _nodeDateHotkey;
         }
 
         /// <summary>
